The FFT settings menu states the fallback span and line count twice: once for the rows that show them and again for the frequency resolution worked out from them. If one copy changes and the other does not, the menu shows a resolution that contradicts its own span and lines. Each fallback should be stated once, and the resolution calculation should be easier to read. Nothing shown in the menu should change.

The span row and the lines row each call _settings.GetValue with a key and a literal fallback, 25600 for "FFTSpan" and 6400 for "FFTLines". CalculateResolution makes the same two calls with the same literals. They agree today, but only because someone typed them the same way twice. If a maintainer changed the span fallback in the row alone, a user with nothing stored would see a new span beside a resolution still derived from 25600. The method also writes 1 / resolution twice and packs the comparison, the empty case and the formatted message into one long line, so it is hard to see that the quantity being tested is a time in seconds.

I want two private properties, StoredSpan and StoredLines, that own the key and the fallback, used by both the rows and the calculation. The alternative is to read the values into locals while the list is built and pass them to CalculateResolution. That saves two settings reads, but it changes the method's signature and moves the fallbacks away from the calculation that depends on them. Properties keep the reads as live as they are now, with the same keys, the same fallbacks and the same false argument, so whatever is stored is still picked up in the same way.

The trap is the division. At present span is declared as a double, and that alone keeps the fraction. StoredSpan is an int because the rows print it, so the calculation has to cast it before dividing, and the comment has to speak of the cast. With a span of 400 and 12800 lines, the present code gets 0.03125 Hz, and so does the new code; without the cast it would get an integer 0, and working out the required time would throw a DivideByZeroException.

Naming the reciprocal requiredSeconds leaves the arithmetic alone, since 1 / resolution / measurementPeriod.TotalSeconds already divides from left to right. With the fallbacks, both versions give 4 Hz and 0.25 seconds, which rounds up to 1, so a one-second logging period leaves ResolutionDescription empty. With 400 and 12800 the need is 32 seconds; a ten-second period gives 3.2, and both versions pass 4 to the message. The rounding before the comparison must stay too: with the fallbacks and a half-second period, 1 is greater than 0.5, so the message appears with a count of 1 even though 0.25 seconds would fit. That may look odd, but altering it would change what users see, so I leave it alone.

A test should pin the rows and the resolution together: with nothing stored, 25600, 6400 and 4 Hz; with 400 and 12800 stored, a resolution that is not zero and a count of 4 at ten seconds. The half-second case is worth covering as well, because it is the one a later tidy-up would most easily break. CenterPlotsViewModel only navigates to this view model by type, so the private members do not affect it.

@@ -102,7 +102,7 @@
                     Section = 1,
                     Row = 0,
                     Text = this["FFTSpan"],
-                    DetailedText = _settings.GetValue("FFTSpan", 25600, false).ToString(),
+                    DetailedText = StoredSpan.ToString(),
                     Command = GoToSpanCommand
                 },
                 new FFTActionViewModel
@@ -110,7 +110,7 @@
                     Section = 1,
                     Row = 1,
                     Text = this["FFTLines"],
-                    DetailedText = _settings.GetValue("FFTLines", 6400, false).ToString(),
+                    DetailedText = StoredLines.ToString(),
                     Command = GoToLinesCommand
                 },
                 new FFTActionViewModel
@@ -130,15 +130,23 @@
                 }});
         }
 
+        // The menu rows and the resolution both read span and lines here, so they always share the
+        // same fallback values.
+        private int StoredSpan => _settings.GetValue("FFTSpan", 25600, false);
+        private int StoredLines => _settings.GetValue("FFTLines", 6400, false);
+
         private string CalculateResolution()
         {
-            // Span is read as a double so the division keeps its fraction; with integers, 400 /
+            // Span is cast to double so the division keeps its fraction; with integers, 400 /
             // 12800 would be 0.
-            double span = _settings.GetValue("FFTSpan", 25600, false);
-            var lines = _settings.GetValue("FFTLines", 6400, false);
-            var measurementPeriod = WebXIService.Master.DORRIBEXConfiguration.StatisticsLoggingPeriod;
-            var resolution = span / lines;
-            ResolutionDescription = Math.Ceiling(1 / resolution) <= measurementPeriod.TotalSeconds ? string.Empty : string.Format(GetText("FFTSamplesRequired"), Math.Ceiling(1 / resolution / measurementPeriod.TotalSeconds));
+            var resolution = (double)StoredSpan / StoredLines;
+            var requiredSeconds = 1 / resolution;
+            var periodSeconds = WebXIService.Master.DORRIBEXConfiguration.StatisticsLoggingPeriod.TotalSeconds;
+
+            // The needed time is rounded up to whole seconds before it is compared with one period.
+            ResolutionDescription = Math.Ceiling(requiredSeconds) <= periodSeconds
+                ? string.Empty
+                : string.Format(GetText("FFTSamplesRequired"), Math.Ceiling(requiredSeconds / periodSeconds));
             RaisePropertyChanged(() => ResolutionDescription);
             return $"{resolution.ToString("0.####", CultureInfo.CurrentCulture)} Hz";
 
